Each of the six P35 clock records carries its own identical copy of the lifetime rule that keeps a remoted instance alive without a lease. Nothing ties the copies together, so a new record that omits the rule still compiles and silently falls back to the platform's default lease. State the rule once and have all six records share it. Type names, constructors, factories, fields and serializability must stay as they are, and every record must still report a null lifetime service. A common ancestor for the records is acceptable. Keep the header comment truthful.

The six record classes, for the 32 kHz crystal, the PLL, the master clock, the ILO, USB and the bus clock, each derive directly from System.MarshalByRefObject and each end with the same override of InitializeLifetimeService that returns null. The bodies match to the letter. The only variation is whether a blank line precedes the method. It is one decision about how these objects live under remoting, written out six times.

The decision matters because of what happens without it. MarshalByRefObject by default hands out a lease, and once that lease runs out a remote client holding the record gets an exception on its next access. Returning null tells the remoting infrastructure to create no lease at all. The header comment names this as a property of every record, yet in the code it is only a convention that each class has to repeat. Leaving the override out of a seventh record would produce no compiler complaint and would show up only after some idle time.

I want the rule to live in one place that the records inherit. A small abstract class, CyAutoDwrClockP35InfoBase, sits between MarshalByRefObject and the records and holds the single override. Each record then names it as its parent and drops its own copy. I make it public because C# does not allow a public class to have a less accessible base, and abstract because it describes nothing by itself and nobody should create one.

There is other repetition that I could be tempted to pull up at the same time, such as the frequency and divider values that some records hold. I leave that alone. The records are marked Serializable, and moving a field to a parent type changes the name under which the standard formatters store it. The lifetime method has no state, so moving it carries no such risk, and the new class declares no fields whatever.

Serializability does need one piece of care. The attribute System.Serializable is not inherited, and the runtime formatters refuse a type if any class in its ancestry lacks the mark. Today the parent is MarshalByRefObject, which has it. If I put an unmarked class in between, a record that can be serialized now would start to throw. So the new class carries the attribute itself, and the records keep theirs.

Take two concrete cases. At present, calling InitializeLifetimeService on the object built by new CyAutoDwrClockP35Xtal32kHzInfo(true) runs the override in that class and gives null. Calling it on new CyAutoDwrClockP35BusInfo(4) runs a different but identical override and also gives null, with Divider at 4. Afterwards both calls reach the one inherited method and still give null, and Divider is still 4 because the constructor is untouched. The call is virtual, so the remoting layer finds the inherited method just as it finds the local one.

For callers the visible difference is narrow. The records gain a common parent, so typeof(CyAutoDwrClockP35PllInfo).BaseType becomes the new class where it is MarshalByRefObject now. Each record is still a MarshalByRefObject, so existing assignments and casts hold. Reflection that asks for the method only among members declared on a record would no longer find it there, although an ordinary lookup would. I think it improbable that anything does this, but a search of the program for such use is worth the minute it takes. The same search should confirm that the new name is free in the NorleNo.JalneMex namespace.

I do not seal the override. The present ones are not sealed, so a subclass of a record can replace the lifetime rule today, and closing that door would be a restriction nobody has asked for. Both ends of a remoting channel should load the same build of the assembly, since the type hierarchy travels with the object reference; that is probably already how the program is deployed.

The header comment also has to move with the code. It says that each record's null InitializeLifetimeService keeps instances alive, which reads as though each class defines its own. I reword it to say that the records derive from the shared class and that its null result does the work. The new class gets a short summary with the same reason, so that someone adding a record sees why to derive from it and not straight from MarshalByRefObject.

A test should build one instance of each of the six records and check that InitializeLifetimeService returns null, which pins the behaviour whichever class supplies it. A second check should assert that each record type, and the shared parent, reports IsSerializable as true, since a lost attribute is a mistake here that the compiler would not catch. Asserting that each record is assignable to the shared parent is useful too, because that guards against one being left on the old base without its override.

@@ -3,16 +3,33 @@
  * frequency, master clock source with either a frequency or a divider, ILO value, USB clock
  * source, and bus clock frequency or divider. Records with two public constructors fill one group
  * of fields and leave the other at its default, so a reader must know which constructor was used.
- * Disabled forms come from private constructors behind static factories. Each record's null
- * InitializeLifetimeService keeps remoted instances alive without a lease.
+ * Disabled forms come from private constructors behind static factories. Every record derives
+ * from CyAutoDwrClockP35InfoBase, whose null InitializeLifetimeService keeps remoted instances
+ * alive without a lease.
  */
 #region Using statements
 #endregion
 
 namespace NorleNo.JalneMex {
+    /// <summary>
+    /// Common parent of the P35 clock records. It holds no fields, only the lifetime rule that
+    /// all of them share; Serializable is not inherited, so each record still declares it.
+    /// </summary>
+    [System.Serializable]
+    public abstract class CyAutoDwrClockP35InfoBase : System.MarshalByRefObject {
+
+        /// <summary>
+        /// Null means no lease, so a remoted record does not expire while a client holds it.
+        /// </summary>
+        public override object InitializeLifetimeService() {
+            return null;
+        }
+
+    }
+
     #region generic
     [System.Serializable]
-    public class CyAutoDwrClockP35Xtal32kHzInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35Xtal32kHzInfo : CyAutoDwrClockP35InfoBase {
 
         public readonly bool Enabled = true;
 
@@ -31,10 +48,6 @@
             return new CyAutoDwrClockP35Xtal32kHzInfo(true);
         }
 
-        public override object InitializeLifetimeService() {
-            return null;
-        }
-
     }
 
 
@@ -43,7 +56,7 @@
 
 
     [System.Serializable]
-    public class CyAutoDwrClockP35PllInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35PllInfo : CyAutoDwrClockP35InfoBase {
 
         public enum Source {
             Imo,
@@ -76,14 +89,11 @@
         public static CyAutoDwrClockP35PllInfo CreateDisabledCfg() {
             return new CyAutoDwrClockP35PllInfo();
         }
-        public override object InitializeLifetimeService() {
-            return null;
-        }
 
     }//CyAutoDwrClockP35PllInfo
 
     [System.Serializable]
-    public class CyAutoDwrClockP35MasterInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35MasterInfo : CyAutoDwrClockP35InfoBase {
 
         public enum Source {
             DigSig,
@@ -118,14 +128,10 @@
             Divider = divider;
         }
 
-        public override object InitializeLifetimeService() {
-            return null;
-        }
-
     }//CyAutoDwrClockP35MasterInfo
 
     [System.Serializable]
-    public class CyAutoDwrClockP35IloInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35IloInfo : CyAutoDwrClockP35InfoBase {
        
         /// <summary>
         /// Members carry no explicit values, so _1kHz is 0, _33kHz is 1 and _100kHz is 2; the
@@ -144,14 +150,10 @@
             IloValue = iloValue;
         }
 
-        public override object InitializeLifetimeService() {
-            return null;
-        }
-
     }
 
     [System.Serializable]
-    public class CyAutoDwrClockP35UsbInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35UsbInfo : CyAutoDwrClockP35InfoBase {
 
         public enum Source {
             Imo1x,
@@ -226,14 +228,10 @@
             return new CyAutoDwrClockP35UsbInfo();
         }
 
-        public override object InitializeLifetimeService() {
-            return null;
-        }
-
     }//CyAutoDwrClockP35UsbInfo
 
     [System.Serializable]
-    public class CyAutoDwrClockP35BusInfo : System.MarshalByRefObject {
+    public class CyAutoDwrClockP35BusInfo : CyAutoDwrClockP35InfoBase {
 
         public readonly double Frequency;
         
@@ -255,9 +253,6 @@
         public CyAutoDwrClockP35BusInfo(uint divider) {            
             Divider = divider;
         }
-        public override object InitializeLifetimeService() {
-            return null;
-        }
 
     }//CyAutoDwrClockP35BusInfo
 
